The sensor prognosis CSV export only contains trace values that are already multiplied by their coefficient and rounded to two decimals. When a coefficient is small, neighbouring samples collapse into the same text and the recorded counts cannot be recovered from the file.

Whoever creates the export should be able to ask for the unscaled samples as well: one extra column per trace, placed after the existing columns, plus each trace's coefficient at full precision in a block of its own ahead of the table. This must be off unless requested, and a file exported without it must stay exactly as it is today.

The trace table is the part of this export that people probably take into other tools, and every trace value in it is a product. For Signal C, for example, a row writes signalCLoggingDataCoef multiplied by the sample, formatted with "F2" in the invariant culture. The sample itself is a uint from the list, and once the product is rounded to two decimals that integer is gone from the file.

How much is lost depends entirely on the coefficient. Take a Signal C coefficient of 0.001 and two consecutive samples of 3 and 4. The products are 0.003 and 0.004, and under the present lines both cells read 0.00, so a real step in the trace looks like a flat line at zero. With the same coefficient, a sample of 1234 is written as 1.23, and nobody can tell it apart from 1230 or 1233 afterwards.

The obvious shortcut is to widen the number format from two decimals to something longer. I reject that because it changes every existing cell for everyone, including whoever already reads these files with a fixed expectation. It also still delivers a float product rather than the integer that was recorded. The samples are exact as they stand, so writing them directly is both simpler and more faithful.

So I want an opt-in: a boolean property on the data file class, next to the other public settable properties, which asks for the raw samples. A bool auto-property starts out false, which gives the right default without a constructor. The view model that builds this object fills in the prognosis settings, the coefficients and the sample lists through property assignments, so one more property fits how the class is already used, and code that does not set it keeps compiling and keeps its current output.

Raw samples alone are only half useful, because a reader needs the coefficient to turn them back into physical values. I therefore write the five coefficients too, under the same option. They belong ahead of the trace table in their own block, separated by a blank row. A reader then meets the factors before the columns they apply to, and the table keeps a single rectangular shape.

The precision of those coefficients matters as much as the samples. If I reuse "F2" there, 0.001 becomes 0.00 and the block is worthless. The round-trip format "R" with the invariant culture writes 0.001 for that float and keeps the decimal point a point, so the value stays in one cell. A very small coefficient can come out in exponent notation, such as 1E-05, which I accept because it is still a parseable number and loses nothing.

SaveData is the natural place to hook in the new block. It already runs its sections in sequence and guards each later one with the result so far. I add a section between the settings and the traces, guarded by both the result and the option, so an earlier reported failure still stops everything after it. The comment above that sequence names the sections in order, so it has to mention the optional factors or it becomes wrong.

For the table, the extra columns go at the end, after Signal C, in the same order X1, X2, Signal A, Signal B, Signal C. Interleaving each raw column with its scaled neighbour might read nicely, but it shifts the position of every existing column after X1. Appending means that a tool which picks columns by index still finds the scaled values where it expects them, even in a file exported with the option on. The header reuses the localized trace names with a " Raw" suffix and the same separator resource, so both halves of the header name a trace identically.

Two places write data rows: the separate row for index 0 ahead of the loop, and the loop body. Both have to grow by the same five cells, otherwise the first row is shorter than the header. I put the cells in one private helper that takes the index and returns either an empty string or the five cells with a leading comma. Appending an empty string to the formatted row leaves it character for character as before, which is how the default output stays untouched without branching at both call sites.

The helper also has to respect the rule that decides whether a trace is usable. Signal A is accepted only when its list is not null and holds exactly 160 samples, and the flags computed from such checks select between a value and an empty cell. I pass those same flags into the helper instead of testing the lists again. Were a raw cell to index a null or short list, it would throw inside the try block, where the handler catches Exception, and the table could end early.

With the flags passed along, an unusable trace gets an empty scaled cell and an empty raw cell in each row, and the cell count per row still matches the header. I could instead write whatever raw samples a short trace does have, but then the two halves of the table would disagree about which traces exist, and it would be unclear which point each sample belongs to. The comment that says the column stays empty now has to speak of both columns.

The coefficient rows are written for all five traces even when a trace is unusable. That keeps the block at a fixed size, so a reader does not have to work out which rows are absent, and the empty columns already tell the rest. The labels are plain English text combined with the localized trace name, and I do not add resource entries, since that would reach beyond this class for very little.

Going back to the example with the option on and a Signal C coefficient of 0.001, the factor row for Signal C reads 0.001, and the samples 3 and 4 give scaled cells of 0.00 as before but raw cells of 3 and 4. The sample 1234 gives 1.23 and 1234. With the option off, the rows end after the Signal C product, there is no factor block, and the header has no raw names.

A test should pin the default first: an export without the option has to match the current text exactly. With it on, I want to check that the header and every data row have eleven cells, that the row ahead of the loop carries the raw value of index 0, and that the factor text parses back to the same float. One more case should give Signal A a list of 159 samples and confirm that both its cells are empty while the other traces are still filled. The view model does not turn the option on by itself, so offering it to the operator is a separate step.

@@ -74,6 +74,15 @@
         public uint PrognosisEstimateTime { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the raw samples are exported as well.
+        /// When set, the scaling factor of every trace is written ahead of the trace table and
+        /// the table gets one additional column with the unscaled samples for every trace.
+        /// The default is false, which writes the scaled values only.
+        /// </summary>
+        /// <value><c>true</c> if the raw samples are exported; otherwise, <c>false</c>.</value>
+        public bool IncludeRawSamples { get; set; }
+
+        /// <summary>
         /// Gets or sets the signal a logging data coef.
         /// </summary>
         /// <value>The signal a logging data coef.</value>
@@ -204,11 +213,17 @@
         protected override bool SaveData(CSVFile file)
         {
             // Sections are written in a fixed order: device details, forecast settings and result,
-            // then the traces. A later section is skipped once an earlier one reports failure.
+            // the scaling factors if raw samples are requested, then the traces. A later section is
+            // skipped once an earlier one reports failure.
             bool result = this.SaveDeviceInformation(file);
             if (result)
             {
                 result = this.SaveSensorLoggingDataInfo(file);
+            }
+
+            if (result && this.IncludeRawSamples)
+            {
+                result = this.SaveScalingFactors(file);
             }
 
             if (result)
@@ -281,6 +296,70 @@
             file.WriteLineEnd();
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the scaling factors which convert the raw samples into the scaled values.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>Indicates whether successfully save factors&nbsp;<see cref="bool" />.</returns>
+        private bool SaveScalingFactors(CSVFile file)
+        {
+            bool result = true;
+
+            // The blank row separates the forecast result from the scaling factors.
+            file.WriteLineEnd();
+
+            // The rows use the same trace order as the columns of the trace table. A factor is
+            // written even if its trace is incomplete, so the block always has five rows.
+            this.SaveScalingFactor(file, Resources.Resources.PrognosisSelectTypes_X1, this.x1LoggingDataCoef);
+            this.SaveScalingFactor(file, Resources.Resources.PrognosisSelectTypes_X2, this.x2LoggingDataCoef);
+            this.SaveScalingFactor(file, Resources.Resources.PrognosisSelectTypes_Signal_A, this.signalALoggingDataCoef);
+            this.SaveScalingFactor(file, Resources.Resources.PrognosisSelectTypes_Signal_B, this.signalBLoggingDataCoef);
+            this.SaveScalingFactor(file, Resources.Resources.PrognosisSelectTypes_Signal_C, this.signalCLoggingDataCoef);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the scaling factor of one trace.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="traceName">The localized name of the trace.</param>
+        /// <param name="factor">The scaling factor.</param>
+        private void SaveScalingFactor(CSVFile file, string traceName, float factor)
+        {
+            file.WriteCell("Scaling Factor " + traceName);
+            // The round-trip format keeps all significant digits; two decimals would turn a small
+            // factor into 0.00.
+            file.WriteCell(factor.ToString("R", CultureInfo.InvariantCulture));
+            file.WriteLineEnd();
+        }
+
+        /// <summary>
+        /// Gets the raw sample cells which are appended to one row of the trace table.
+        /// </summary>
+        /// <param name="index">The sample index.</param>
+        /// <param name="isX1Data">Indicates whether the x1 trace is complete.</param>
+        /// <param name="isX2Data">Indicates whether the x2 trace is complete.</param>
+        /// <param name="isAData">Indicates whether the signal A trace is complete.</param>
+        /// <param name="isBData">Indicates whether the signal B trace is complete.</param>
+        /// <param name="isCData">Indicates whether the signal C trace is complete.</param>
+        /// <returns>The cells with a leading comma, or an empty string if raw samples are not requested.</returns>
+        private string GetRawSampleCells(int index, bool isX1Data, bool isX2Data, bool isAData, bool isBData, bool isCData)
+        {
+            if (!this.IncludeRawSamples)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                ",{0},{1},{2},{3},{4}",
+                isX1Data ? this.x1LoggindDatas[index].ToString(CultureInfo.InvariantCulture) : string.Empty,
+                isX2Data ? this.x2LoggindDatas[index].ToString(CultureInfo.InvariantCulture) : string.Empty,
+                isAData ? this.signalALoggindDatas[index].ToString(CultureInfo.InvariantCulture) : string.Empty,
+                isBData ? this.signalBLoggindDatas[index].ToString(CultureInfo.InvariantCulture) : string.Empty,
+                isCData ? this.signalCLoggindDatas[index].ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
 
         /// <summary>
@@ -372,6 +451,17 @@
                           Resources.Resources.PrognosisSelectTypes_Signal_A + Resources.Resources.CSV_Separator +
                           Resources.Resources.PrognosisSelectTypes_Signal_B + Resources.Resources.CSV_Separator +
                           Resources.Resources.PrognosisSelectTypes_Signal_C;
+            if (this.IncludeRawSamples)
+            {
+                // The raw columns follow all scaled columns in the same trace order, so the
+                // positions of the scaled columns do not depend on the option.
+                line += Resources.Resources.CSV_Separator + Resources.Resources.PrognosisSelectTypes_X1 + " Raw" +
+                        Resources.Resources.CSV_Separator + Resources.Resources.PrognosisSelectTypes_X2 + " Raw" +
+                        Resources.Resources.CSV_Separator + Resources.Resources.PrognosisSelectTypes_Signal_A + " Raw" +
+                        Resources.Resources.CSV_Separator + Resources.Resources.PrognosisSelectTypes_Signal_B + " Raw" +
+                        Resources.Resources.CSV_Separator + Resources.Resources.PrognosisSelectTypes_Signal_C + " Raw";
+            }
+
             file.WriteLine(line);
 
             bool isAData = false;
@@ -380,8 +470,8 @@
             bool isX1Data = false;
             bool isX2Data = false;
             // A trace is written only when it has exactly 160 samples; a null list or any other
-            // count leaves that column empty in every row rather than failing, so a short trace
-            // never raises an index error.
+            // count leaves the scaled column and, if requested, the raw column of that trace empty
+            // in every row rather than failing, so a short trace never raises an index error.
             if (this.signalALoggindDatas != null && this.signalALoggindDatas.Count == 160)
             {
                 isAData = true;
@@ -423,7 +513,8 @@
                         isX2Data ? (this.x2LoggingDataCoef * this.x2LoggindDatas[0]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
                         isAData ? (this.signalALoggingDataCoef * this.signalALoggindDatas[0]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
                         isBData ? (this.signalBLoggingDataCoef * this.signalBLoggindDatas[0]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
-                        isCData ? (this.signalCLoggingDataCoef * this.signalCLoggindDatas[0]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty));
+                        isCData ? (this.signalCLoggingDataCoef * this.signalCLoggindDatas[0]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty) +
+                    this.GetRawSampleCells(0, isX1Data, isX2Data, isAData, isBData, isCData));
 
                 // Each trace holds 160 raw samples; point labels run from -159 for index 0 up to 0
                 // for index 159, so the newest sample is assumed to sit at point 0. Example: i =
@@ -438,7 +529,8 @@
                             isX2Data ? (this.x2LoggingDataCoef * this.x2LoggindDatas[i]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
                             isAData ? (this.signalALoggingDataCoef * this.signalALoggindDatas[i]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
                             isBData ? (this.signalBLoggingDataCoef * this.signalBLoggindDatas[i]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty,
-                            isCData ? (this.signalCLoggingDataCoef * this.signalCLoggindDatas[i]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty));
+                            isCData ? (this.signalCLoggingDataCoef * this.signalCLoggindDatas[i]).ToString("F2", CultureInfo.InvariantCulture) : string.Empty) +
+                        this.GetRawSampleCells(i, isX1Data, isX2Data, isAData, isBData, isCData));
                 }
             }
             catch (Exception)
